Image export can only write PNG. The save dialog offers PNG and "All files", and whatever name the user types, the file is PNG-encoded. Someone who types "world.jpg" gets PNG data under a .jpg name, which confuses viewers and sites that trust the extension. Large maps are also very big as PNG, and users often want a smaller, lossy copy to share. The export should also offer JPEG. The format should follow the extension of the chosen file name, and PNG should remain the default for any other name.

Today the background task in SaveImageAs always builds a PngBitmapEncoder with interlacing off, adds one frame made from the frozen WriteableBitmap and saves it to the stream. The dialog filter offers "PNG (*.png)" and "All files (*.*)". The class summary says it "currently only generates PNG images". Nothing looks at the file name beyond opening the stream, so a name ending in .jpg gets PNG bytes. That mismatch is a real gap, not only a missing option.

I want the extension to drive the format. The dialog already returns the full name, and the extension is what the user has agreed to. Adding a JPEG entry to the filter makes the choice visible. When that filter is selected and the user types a bare name, the dialog probably appends the filter's extension, so the name still ends in .jpg. A separate format setting on the view model would also work, but it could disagree with the name the user typed. It would also need a control in the view that I would have to add elsewhere. Keying off the extension keeps the change inside this class.

I move encoder selection into a small private static helper that takes the file name and the bitmap and returns an encoder with its frame already added. The task body then calls it and saves. The helper lower-cases Path.GetExtension of the name with ToLowerInvariant, so "MAP.JPG" counts as JPEG. ".jpg" and ".jpeg" select a JpegBitmapEncoder. Every other extension falls through to the existing PngBitmapEncoder with Interlace Off. That covers ".png", no extension, and anything typed under "All files", so everything that exports as PNG today still does, byte for byte.

JPEG has no alpha channel, and the bitmap is Pbgra32. Rather than rely on the encoder to negotiate a pixel format, I wrap the source in a FormatConvertedBitmap to Bgr24 before making the frame. Pixels outside loaded chunks are probably fully transparent, with all four bytes zero because the buffers start zeroed. They come out black in the JPEG, where PNG keeps them transparent. That is the expected cost of the format, and users who need transparency keep PNG. The conversion is created on the background thread from a bitmap that is already frozen by the dispatcher call just above, so it can be read there. The comment about freezing stays true.

For quality I use a fixed QualityLevel of 90 instead of the encoder's default. Map images have many sharp one-pixel block edges that look muddy at lower settings. A user-facing quality control could come later, but that is a separate feature. PngBitmapEncoder keeps the same settings as now.

Some things stay as they are. DefaultExt is still ".png", so a bare name under the PNG filter still becomes PNG. FileName is still assigned only after a successful save, so OpenImage opens whatever was written with the system's handler for that extension. Cancellation and error handling around the save are untouched. If the JPEG encoder throws for some reason, the existing catch shows the message and leaves Done false, the same as a PNG failure.

Two examples. Say the user saves "overworld.jpg" for a region of 2048 by 1024 blocks. The current code writes a PNG stream into overworld.jpg. The new code converts the frame to Bgr24 and writes a real JPEG at quality 90. Say the user saves "overworld.tiff" under "All files". Both the current and the new code write PNG data, because only the JPEG extensions are special-cased. The summary comment has to change to describe PNG by default and JPEG for .jpg and .jpeg, since "only generates PNG" becomes false.

A test should pin down the helper's mapping. ".jpg", ".jpeg" and ".JPG" give a JpegBitmapEncoder whose single frame is Bgr24. ".png", ".PNG", ".tiff" and a name with no extension give a PngBitmapEncoder with interlacing off and the original Pbgra32 frame. A round trip that saves a tiny frozen bitmap through each encoder and decodes it again would confirm the stream really matches the extension.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Allows the user to export the image of a dimension or a region thereof, to a file on disk. 
-    /// Currently only generates PNG images.
+    /// Generates PNG images by default, or JPEG images when the chosen file name ends in .jpg
+    /// or .jpeg.
     /// </summary>
     public class SaveImageViewModel : Screen
     {
@@ -245,7 +246,7 @@
             var dialog = new SaveFileDialog
             {
                     DefaultExt = ".png",
-                    Filter = @"PNG (*.png)|*.png|All files (*.*)|*.*",
+                    Filter = @"PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|All files (*.*)|*.*",
                     FilterIndex = 0,
                     CheckPathExists = true,
                     OverwritePrompt = true
@@ -363,9 +364,9 @@
                                                   // overwrites any existing file.
                                                   Application.Current.Dispatcher.Invoke(bitmap.Freeze, DispatcherPriority.Normal);
 
-                                                  var encoder = new PngBitmapEncoder();
-                                                  encoder.Interlace = PngInterlaceOption.Off;
-                                                  encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                                                  // The format follows the extension of the chosen
+                                                  // file name; anything unknown is saved as PNG.
+                                                  var encoder = CreateEncoder(fileName, bitmap);
                                                   encoder.Save(output);
 
                                                   // Set only after a successful save, so OpenImage
@@ -390,6 +391,32 @@
                                       }, CancellationToken.None, TaskCreationOptions.LongRunning, TerrainTileSource.BackgroundTaskScheduler);
         }
 
+        /// <summary>
+        /// Picks the encoder from the file name's extension and adds the image as its only frame.
+        /// .jpg and .jpeg give JPEG; every other extension, or none, gives PNG as before.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string fileName, BitmapSource source)
+        {
+            BitmapEncoder encoder;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG has no alpha channel, so the premultiplied pixels are flattened to
+                    // 24-bit first. Transparent areas come out black.
+                    source = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+                    // A high quality keeps the one-pixel block edges sharp.
+                    encoder = new JpegBitmapEncoder {QualityLevel = 90};
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder {Interlace = PngInterlaceOption.Off};
+                    break;
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            return encoder;
+        }
+
         public IBlockFilterOptions BlockFilterOptions { get; set; }
 
         public ISlicerSettings SlicerSettings { get; set; }
